The level HUD gives its caller no say in the colour of its texts. Score, wave, reload and the other in-play texts take whatever colour they are made with, and the pickup messages are always white, so a bright level can leave them hard to read. Let whoever builds the HUD choose a colour for the texts shown during play, pickup messages included, and separately one for the four texts on the game-over panel, which has its own backdrop. Pickup messages must still start fully transparent. Button captions are out of scope. Asking for nothing must give today's HUD.

The HUD texts come into being in two ways. ScoreText, PlayerFraseText, WaveText, WaveTotalKilled, ReloadText and the four game-over texts are each a direct call to Make.Text with an empty string, and the result goes straight into the content field. Nothing touches the colour in between, so each text keeps what Make.Text gives it. The two pickup messages go through MessagePrefab, which does set a colour, but a fixed one: white with zero alpha. LevelHud itself takes no arguments, so the caller has no way to influence either path.

That is the whole cause. The colour is either left alone or written as a literal, and the only method that knows all these texts has no input. A level with a pale floor or sky can therefore end up with white pickup messages on a near-white background, and the only remedy is to recolour the fields after the HUD is built. For the pickup messages that is worse still, since they have already been turned into prefabs by then.

I want the choice to enter at LevelHud. I know the level scene calls it with no arguments and stores the returned sticks, so that call has to keep compiling and keep its result. Optional parameters do this with one method and no second entry point to maintain. The colour has no effect on the sticks, so the return value is untouched.

The parameters are nullable colours, not plain ones. A plain Color needs some value to stand for "not chosen", and the natural candidate, the default Color, is transparent black, which is a legal if odd request. With null as the unset case I never have to guess. It also lets me avoid stating what colour Make.Text uses: when nothing is asked for, I simply do not write to the text, and it keeps its own colour whatever that is.

I use two colours and not one. The in-play texts sit over the level, while PlayerName, PointText, KillsText and RoundText are children of the game-over object and are probably drawn over that panel's background. A dark colour picked for a bright level could be unreadable there. Making the panel follow the in-play colour by default would create that trap silently, so the two are independent: choosing textColor alone leaves the panel's texts as they are.

For the nine plain texts I add a small helper, HudText, that makes the empty text and applies the colour if there is one. The alternative is to set the colour in a loop after all fields are filled, but then the list of texts exists twice and a new field is easily forgotten in the second one. With the helper, the line that creates a text also says which colour it follows. I keep it in this class and do not widen Make.Text, because that is a general factory and this need belongs to the level's HUD.

The pickup messages need different treatment. They have to start at zero alpha because they fade in when used, so passing the chosen colour straight through would make them appear at full strength from the start. MessagePrefab therefore takes only red, green and blue from the colour and keeps alpha at zero. Its fallback is white, which reproduces the present literal exactly. Its new parameter is optional too, so a call with just a name still means a white message.

Take a call with no arguments first. Today PickupShow gets (1, 1, 1, 0) and ScoreText gets no colour assignment at all. Under the new lines the fallback is Color.white, so PickupShow gets red, green and blue of 1 with alpha 0, the same value, and HudText skips its assignment for ScoreText because the colour has no value. The HUD is the same as before.

Now take an in-play colour of (0.1, 0.1, 0.1, 0.8) and no game-over colour. At present this cannot be expressed. With the change, ScoreText and the other four in-play texts are set to exactly that, alpha included, and both pickup prefabs start at (0.1, 0.1, 0.1, 0). KillsText and its three neighbours receive null and are not written to. The 0.8 is dropped for the pickup messages on purpose, since their opacity belongs to the fade.

One thing still has to be checked outside these lines: how the fade raises the alpha. If it adjusts only the alpha of the text's current colour, the chosen tint survives. If it assigns a whole white colour at each step, the tint is lost as soon as the message appears, and that code would need to follow. Likewise, any game code that recolours a text during play, for example as a warning, will still win over the colour chosen here, which seems right to me.

Button captions such as GAME OVER and MAIN MENU stay as they are. They are passed to Make.Button and are part of a button, which probably has its own states and art, so tinting them is a separate question. I also do no checking of the given colours: a fully transparent in-play colour hides those texts, and that is what the caller asked for.

A test should build the HUD with no arguments and confirm that both pickup prefabs are white with zero alpha and that ScoreText has the same colour as a text fresh from Make.Text. A second should pass only an in-play colour and check all five in-play texts, the zero alpha on the tinted pickup prefabs, and that the game-over texts are unaffected. A third should pass only a game-over colour and check the reverse. In each case the returned array should still have the moving stick first and the turning stick second.

@@ -1,10 +1,16 @@
 // The level's HUD, built in code: every field of EZGuiContentLoader, the pause and game-over menus and the two sticks.
+// The caller may choose the colours of its texts.
 using UnityEngine;
 
 static partial class Scenes
 {
 	// Returns the sticks: JoyLeft moves, JoyRight turns and fires.
-	static EZJoystick[] LevelHud()
+	// textColor tints the texts shown during play, the pickup messages included.
+	// gameOverColor tints the four texts of the game-over panel. The panel has its own backdrop,
+	// so it does not follow textColor.
+	// A colour left at null changes nothing: the texts keep the colour they are made with, and
+	// the pickup messages are white. Button captions follow neither colour.
+	static EZJoystick[] LevelHud(Color? textColor = null, Color? gameOverColor = null)
 	{
 		// Every HUD piece hangs under the EZGui object. Pieces placed in the top and bottom
 		// containers can be moved as a group through those two transforms.
@@ -14,15 +20,15 @@
 		GameObject bottom = Make.Obj("BottomContainer", hud);
 		content.TopContainer = top.transform;
 		content.BottomContainer = bottom.transform;
-		content.ScoreText = Make.Text("ScoreText", top, string.Empty);
-		content.PlayerFraseText = Make.Text("PlayerFraseText", top, string.Empty);
+		content.ScoreText = HudText("ScoreText", top, textColor);
+		content.PlayerFraseText = HudText("PlayerFraseText", top, textColor);
 		content.ProgressBarPanel = Make.Comp<UIPanel>("HealthPanel", top);
 		// The health bar is a child of its panel's object, not of the top container directly.
 		content.ProgressBar = Make.Comp<UIProgressBar>("HealthBar", content.ProgressBarPanel.gameObject);
 		content.PauseButton = Make.Button("PauseButton", top, null);
-		content.WaveText = Make.Text("WaveText", top, string.Empty);
-		content.WaveTotalKilled = Make.Text("WaveTotalKilled", top, string.Empty);
-		content.ReloadText = Make.Text("ReloadText", bottom, string.Empty);
+		content.WaveText = HudText("WaveText", top, textColor);
+		content.WaveTotalKilled = HudText("WaveTotalKilled", top, textColor);
+		content.ReloadText = HudText("ReloadText", bottom, textColor);
 		content.ReloadButton = Make.Button("ReloadButton", bottom, null);
 		// This loop writes into WeaponIcons, WeaponAmmo and WeaponCrosshair by index without
 		// allocating them. EZGuiContentLoader must already hold those arrays with at least two
@@ -45,8 +51,9 @@
 		for (int i = 0; i < content.BloodMarkers.Length; i++)
 			content.BloodMarkers[i] = Make.Button("BloodMarker" + i, hud, null).gameObject;
 		// These are prefabs, not live HUD objects.
-		content.PickupShow = MessagePrefab("PickupShow");
-		content.PickupShow2 = MessagePrefab("PickupShow2");
+		// Their copies appear during play, so they take the in-play colour.
+		content.PickupShow = MessagePrefab("PickupShow", textColor);
+		content.PickupShow2 = MessagePrefab("PickupShow2", textColor);
 		content.ButtonClick = Make.Sound(hud, "ButtonClick", 0.2f);
 
 		content.PauseMenuPanel = Make.Comp<UIPanel>("PauseMenu", hud);
@@ -65,10 +72,10 @@
 		content.GameOverButton = Make.Button("GameOverButton", over, "GAME OVER");
 		content.RestartGameOver = Make.Button("RestartGameOver", over, "RESTART");
 		content.QuitToMainGameOver = Make.Button("QuitToMainGameOver", over, "MAIN MENU");
-		content.PlayerName = Make.Text("PlayerName", over, string.Empty);
-		content.PointText = Make.Text("PointText", over, string.Empty);
-		content.KillsText = Make.Text("KillsText", over, string.Empty);
-		content.RoundText = Make.Text("RoundText", over, string.Empty);
+		content.PlayerName = HudText("PlayerName", over, gameOverColor);
+		content.PointText = HudText("PointText", over, gameOverColor);
+		content.KillsText = HudText("KillsText", over, gameOverColor);
+		content.RoundText = HudText("RoundText", over, gameOverColor);
 
 		// CheatButton is created but stored in no field.
 		Make.Button("CheatButton", hud, null);
@@ -81,12 +88,25 @@
 		return controller.joysticks;
 	}
 
-	// A message text that starts transparent and fades in when used.
-	static GameObject MessagePrefab(string name)
+	// A HUD text that starts empty.
+	static SpriteText HudText(string name, GameObject parent, Color? color)
+	{
+		SpriteText text = Make.Text(name, parent, string.Empty);
+		// Without a chosen colour the text keeps the one Make.Text gave it.
+		if (color.HasValue)
+			text.color = color.Value;
+		return text;
+	}
+
+	// A message text that starts transparent and fades in when used. It is white unless a
+	// colour is given.
+	static GameObject MessagePrefab(string name, Color? color = null)
 	{
 		// The text has no parent and becomes a prefab.
 		SpriteText text = Make.Text(name, null, string.Empty);
-		text.color = new Color(1f, 1f, 1f, 0f);
+		// Only the tint is taken from the colour. The alpha belongs to the fade and starts at 0.
+		Color tint = color ?? Color.white;
+		text.color = new Color(tint.r, tint.g, tint.b, 0f);
 		return Make.Prefab(text.gameObject);
 	}
 
